The level-complete dialog plays a timed sequence: after a short delay the sound and particles appear, then each earned star pops in one after the other. With the default timings a three-star result takes about two and a half seconds to finish, and there is no way to hurry it. Players who replay levels often have to sit through the whole sequence every time. A tap on the screen while the sequence is still running should jump straight to its end, with the particles and all earned stars shown. Game code should also be able to do the same, and the skip should be something that can be switched off.

Today the dialog's animation is a chain of `Invoke` calls. `OnEnable` schedules `PlayParticles` after `awakeTime`. `PlayParticles` plays `acLevelComplete`, turns on every object in `goShowUpParticles` and, if `starsCount >= 1`, schedules `ActivateStar1` after `starsAwakeTime`. Each star method shows its star, plays `acStarsAudio` and schedules the next one only if `starsCount` reaches it. `OnDisable` calls `CancelInvoke`, so nothing stays pending after the dialog closes. Nothing in this chain reacts to the player, so the full delay always has to run out.

With the inspector defaults the timeline is fixed. For `starsCount` 3 the particles appear at 0.2 s, the first star at 1.0 s, the second at 1.8 s and the third at 2.6 s. For `starsCount` 0 only the particles appear, at 0.2 s. A player who taps at 0.5 s today gets nothing; the stars keep arriving on schedule.

What I want is a skip that finishes the sequence instead of aborting it. The chain already has a single point of cancellation, `CancelInvoke`, so skipping means cancelling the pending step and then doing at once whatever the remaining steps would have done. For that I need to know two things: whether the chain is still running, and whether the particle step has happened yet. Stars already track themselves through `activeSelf`, because `OnEnable` hides all three and each step only ever turns one on. So I add a private `animating` flag and a `particlesShown` flag. `OnEnable` sets `animating` to true and clears `particlesShown`. `OnDisable` clears `animating`. Every place where the chain stops — the `else` after each `starsCount` check, and the end of `ActivateStar3` — clears it too.

The particle work moves into a small `ShowParticles` helper that sets `particlesShown`, plays `acLevelComplete` and enables the particle objects. `PlayParticles` calls it before the star check, so its behaviour stays the same. The new public `SkipAnimation` calls it only when `particlesShown` is still false. That keeps the level-complete sound from being played twice. `SkipAnimation` returns at once when `animating` is false, so a call before the dialog is enabled, after it is disabled, or after the chain has ended does nothing.

For the stars, `SkipAnimation` builds an array of `goStar1`, `goStar2` and `goStar3`. It walks it while `i < starsCount` and `i < stars.Length`, so a `starsCount` above three cannot index past the array. Stars that are not yet active are turned on. `acStarsAudio` is played once, and only if at least one star was actually revealed, instead of three overlapping clips. If `starsCount` is 0 no star sound plays at all. Stars beyond `starsCount` stay hidden, just as the chain would have left them.

Input is read in a new `Update` using `Input.GetMouseButtonDown(0)`. It is the simplest check in `UnityEngine`, and Unity probably reports it for touches too, because it simulates the mouse from touch by default. A public `skipOnTap` field, defaulting to true, lets a scene turn the tap off while still allowing code to call `SkipAnimation`. I chose the public method as well as the tap because the dialog is opened from game code that may have its own buttons. Such code could skip without faking input.

One edge case worries me. The dialog is probably enabled in reaction to the move that finished the level, so the button-down of that very tap may still be reported in the frame the dialog is enabled. I record `Time.frameCount` in `OnEnable` and ignore input in that same frame. This costs one frame of responsiveness and avoids a dialog that skips itself the moment it appears.

Worked through with the defaults, a tap at 0.5 s with `starsCount` 3 now finds `particlesShown` true. `SkipAnimation` cancels the pending `ActivateStar1`, turns on all three stars and plays one star sound, and further taps do nothing. A tap at 0.1 s with `starsCount` 0 cancels `PlayParticles`, then shows the particles with the level-complete sound and leaves every star hidden. With `starsCount` 2 and no tap, `ActivateStar2` takes the new `else` branch and clears `animating`. A tap afterwards is then ignored, where it would otherwise have been a harmless no-op anyway.

The comment in `PlayParticles` about `starsCount` still holds, but a skip also reads `starsCount`, so I extend it. The header comment gains a sentence about the tap and the public skip. Callers keep working unchanged: `SetUp`, `SetUpTarget` and `Finished` are untouched, and the fields set by the scene builder keep their names. The only visible difference for them is the new `skipOnTap` field with its default of true, which turns the tap skip on without any extra setup.

A test should enable the dialog with `starsCount` 2 and call `SkipAnimation` before `awakeTime` passes. It should then check that the particles and stars one and two are active, star three is not, and nothing more appears after waiting out the original timings. A second case calls it after the chain has finished and expects no further sounds. A third checks that input in the enabling frame does not skip.

@@ -2,7 +2,9 @@
  * Drives the level-complete dialog. SetUp fills the score and header text and stores how many
  * stars to show. Enabling the object starts a timed chain: after awakeTime the sound and show-up
  * particles play, then each star appears starsAwakeTime after the one before, stopping at
- * starsCount. OnDisable cancels whatever step of the chain is still pending. Finished and
+ * starsCount. While skipOnTap is set, a tap before the chain ends cancels the pending steps and
+ * shows the particles and every earned star at once; SkipAnimation does the same from code.
+ * OnDisable cancels whatever step of the chain is still pending. Finished and
  * SetUpTarget forward to the child GoalsResultDlg, and Finished also writes the player's total
  * score.
  */
@@ -15,6 +17,7 @@
 	public GameObject[] goShowUpParticles;
 	public float awakeTime = 0.2f;
 	public float starsAwakeTime = 0.8f;
+	public bool skipOnTap = true;
 	public AudioClip acLevelComplete;
 	
 	public int starsCount = 0;
@@ -26,6 +29,9 @@
 	private TextMesh tmHeaderShadow;
 	private TextMesh tmScoreTxt;
 	private GoalsResultDlg goalResults;
+	private bool animating = false;
+	private bool particlesShown = false;
+	private int enabledFrame = -1;
 	public GameObject goTotalScore;
 	
 
@@ -46,6 +52,9 @@
 	
 	void OnEnable () 
 	{
+		animating = true;
+		particlesShown = false;
+		enabledFrame = Time.frameCount;
 		Invoke("PlayParticles", awakeTime);
 		
 		// Stars are hidden on every enable, so a reopened dialog starts again from zero stars.
@@ -57,22 +66,79 @@
 	void OnDisable()
 	{
 		CancelInvoke();
+		animating = false;
+	}
+	
+	void Update()
+	{
+		// The frame that enabled the dialog may still carry the tap that finished the level.
+		if(!skipOnTap || !animating || Time.frameCount == enabledFrame)
+		{
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
+	}
+	
+	public void SkipAnimation()
+	{
+		if(!animating)
+		{
+			return;
+		}
+		CancelInvoke();
+		animating = false;
+		
+		if(!particlesShown)
+		{
+			ShowParticles();
+		}
+		
+		GameObject[] stars = { goStar1, goStar2, goStar3 };
+		bool starShown = false;
+		for(int i = 0; i < starsCount && i < stars.Length; i++)
+		{
+			if(!stars[i].activeSelf)
+			{
+				stars[i].SetActive(true);
+				starShown = true;
+			}
+		}
+		
+		// One star sound for the whole skip instead of one per star.
+		if(starShown)
+		{
+			AudioManager.Instance.PlayClip(acStarsAudio);
+		}
+	}
+	
+	void ShowParticles()
+	{
+		particlesShown = true;
+		AudioManager.Instance.PlayClip(acLevelComplete);
+		
+		for(int i = 0; i < goShowUpParticles.Length; i++)
+		{
+			goShowUpParticles[i].SetActive(true);
+		}
 	}
 	
 	void PlayParticles()
 	{
-		AudioManager.Instance.PlayClip(acLevelComplete);
-		
-		for(int i = 0; i < goShowUpParticles.Length; i++)
-		{
-			goShowUpParticles[i].SetActive(true);
-		}
-		
-		// starsCount is read here, awakeTime after enabling, so SetUp must have run by then. With
-		// 0 no star shows; with 2 the chain stops after ActivateStar2.
+		ShowParticles();
+		
+		// starsCount is read here, awakeTime after enabling, or at a skip, so SetUp must have run by
+		// then. With 0 no star shows; with 2 the chain stops after ActivateStar2.
 		if(starsCount >= 1)
 		{
 			Invoke("ActivateStar1", starsAwakeTime);
+		}
+		else
+		{
+			animating = false;
 		}
 	}
 	
@@ -84,6 +150,10 @@
 		{
 			Invoke("ActivateStar2", starsAwakeTime);
 		}
+		else
+		{
+			animating = false;
+		}
 	}
 	
 	void ActivateStar2()
@@ -94,12 +164,17 @@
 		{
 			Invoke("ActivateStar3", starsAwakeTime);
 		}
+		else
+		{
+			animating = false;
+		}
 	}
 	
 	void ActivateStar3()
 	{
 		AudioManager.Instance.PlayClip(acStarsAudio);
 		goStar3.SetActive(true);
+		animating = false;
 	}
 	
 	public void SetUp(int level, int score, int stars)
